Cancelling the GetCAEPropertyComparisonDetails command only works if the request arrives before the service call starts. If the user cancels while the server is still comparing, the command stores the comparison as its result and reports "GetCAEPropertyComparisonDetails Finished" at 100, as though nobody had cancelled. A cancel made during the call should end the command as cancelled, with no result and no finished report. Runs that are not cancelled must behave as they do today.

The command asks for cancellation once, through CancelRequested(e), just before it calls the service. From there it assigns the return value of GetCAEPropertyComparisonDetails straight to e.Result and reports 100. The service call is a blocking round trip and probably takes most of the command's running time, so that is when a user is most likely to cancel. A request made in that window is never looked at again. BackgroundWorker does not turn a pending cancel into a cancelled outcome by itself; the work method has to set that on DoWorkEventArgs before it returns.

The comment on the existing check says that cancelling there skips both the call and the 100 progress report. So the command already has a rule for a cancelled run: no result and no finished message. The fault is that the rule depends on when the request arrives. I want the same outcome for a cancel that arrives during the call, so I ask the same question again once the service has answered.

The order matters. If I assigned e.Result first and checked afterwards, the arguments would carry both a cancelled state and a response. So I hold the response in a local typed as the class's own response type, check, and only then publish it. I considered checking e.Cancel directly or reading CancellationPending from the worker, but CancelRequested(e) is what the method already uses, and it presumably also marks the arguments as cancelled, which has to be confirmed in the base class. Aborting the request on the wire is a different matter: nothing here offers a way to do it, so the call still runs to its end and only its answer is dropped.

Take a command whose TargetBomline is some line A, with the cancel arriving while the server is working. Today the progress reports are 0 and then 100, e.Result holds the response for A, and the completion handler sees an ordinary success. With the second check the only report is 0, e.Result stays null, and the run ends as cancelled. Now take the same line A with no cancel: both versions call the service once with A, store the response, and then report 100, in that order.

A few edges remain. A cancel that arrives after the second check is too late and the run completes normally, which is unavoidable and harmless because only the assignment and the last report are left. If the service throws, the exception leaves the method before the new check, just as it leaves before the 100 report now. Completion handlers do notice one thing: reading Result on a cancelled RunWorkerCompletedEventArgs throws, so they must look at Cancelled first. They already need that for an early cancel. The static helper that builds this command from a target BOM line needs no change.

The documentation comments should state the rule, including that the server call itself is not interrupted. A test should use a stand-in service that requests cancellation from inside the call, and assert that the run is cancelled, that no result is set and that 100 is never reported. A second test without a cancel should pin the stored response and the 0 and 100 reports.

@@ -11,6 +11,12 @@
     /// GetCAEPropertyComparisonDetails - This operation finds out the matching ItemRevisions in LH pane 
     /// of the Compare window for the corresponding ItemRevision selected in RH pane. 
     /// </summary>
+    /// <remarks>
+    /// The command can be cancelled before or during the service call. Either way it ends
+    /// as cancelled: it has no result and does not report that it finished. 
+    /// A call that has already been sent is not interrupted on the server; the command 
+    /// waits for the response and then drops it.
+    /// </remarks>
     public class GetCAEPropertyComparisonDetailsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Cae._2013_05.StructureManagement.GetCAEPropertyComparisonDetailsResponse>
     {
         #region Instance variables
@@ -35,8 +41,14 @@
 
         #region execution implementation  
         /// <summary>
-        /// One call for one target BOM line; the comparison response is stored as the result.
+        /// One call for one target BOM line; the comparison response is stored as the result
+        /// unless cancellation was requested before the response arrived.
         /// </summary>
+        /// <param name="worker">The worker that runs the command.</param>
+        /// <param name="e">
+        /// Receives the comparison response as its result. The result is left unset 
+        /// when the command is cancelled.
+        /// </param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "GetCAEPropertyComparisonDetails...");
@@ -46,7 +58,16 @@
             if (CancelRequested(e))
                 return;
             // TargetBomline is passed as set, with no client-side check.
-            e.Result = service.GetCAEPropertyComparisonDetails(TargetBomline);
+            Teamcenter.Services.Internal.Loose.Cae._2013_05.StructureManagement.GetCAEPropertyComparisonDetailsResponse response =
+                service.GetCAEPropertyComparisonDetails(TargetBomline);
+
+            // The call blocks, so a cancel made while the server was comparing is only
+            // noticed here. Check before the result is set: a cancelled command must not 
+            // carry a response or report 100.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ((BackgroundWorker)this).ReportProgress(100, "GetCAEPropertyComparisonDetails Finished");
         }
         #endregion Private implementation
